The tag service can be opened on only one address, so the program answers the add-ins either on their default named pipe or over net.tcp, never on both through one host. Let whoever starts the service name further addresses to be answered by the same host. Starting with a single address must keep working as now, and if any address cannot be opened, none should stay open.

Open takes one string, builds one TagParseService, picks one binding from the start of that string, and adds one endpoint to the host. So the choice between NetTcpBinding and NetNamedPipeBinding is a choice for the whole host. A program started on a net.tcp address no longer answers on the pipe that the summary calls the add-ins' default, although a ServiceHost can carry several endpoints for the same contract.

Calling Open twice, once per address, is the way round it that the present code suggests, but each call creates its own TagParseService. Whatever the service object remembers between calls would then exist twice, and the starter would have two hosts to close. I prefer one service and one host with an endpoint per address. I keep the first address as a required parameter and take the rest as a params array, so a call with no address still does not compile, and TestDb's Open(address), which adds the returned host to its hosts, still compiles and gets a ServiceHost with one endpoint. I rule out splitting one string on a separator, because that would give a character inside an address a new meaning.

The scheme test and both bindings stay as they are, but run once for each address. Take a single string beginning with net.tcp://: today it gives one NetTcpBinding endpoint, and with an empty params array the loop runs once and gives the same. Now take that string together with one beginning with net.pipe://. At present there is no way to pass the second; with the new parameter the first gets NetTcpBinding, the second falls to the else branch and gets NetNamedPipeBinding, and both belong to the one host. The test ignores case, so a NET.TCP:// prefix among the further addresses is treated as TCP too.

Several endpoints bring in a new failure. With one address, a failed open leaves little behind. With two, the first may already be listening when the second fails, and Open then throws without returning the host, so the caller has nothing to close. I therefore abort the host before rethrowing. The caller still receives the exception captured on the opener thread. I do this after the Join, on the calling thread, because an exception from Abort inside the opener's catch would go unhandled on that thread. How Abort behaves on Mono after a failed open still has to be checked, as the comment about the ambient transaction shows that Mono has its own habits here.

A test should open a pipe and a net.tcp address in one call, ask the same simple question over each, and see both answered. A second should pass a free address followed by one already in use, expect the exception, and then open the free address again to show that it was released. The single-address case should keep its present coverage. The same address given twice gets no special handling; the host probably refuses it when it opens.

@@ -28,24 +28,29 @@
         protected Dictionary<string, object> latestTimeRecord;
 
         /// <summary>
-        /// Opens a host for the service on the address: NetTcpBinding for net.tcp, otherwise the
-        /// named pipe the add-ins use by default.
-        /// </summary>
-        public static ServiceHost Open(string address)
+        /// Opens a host for the service on the address and on any further addresses, so that one
+        /// host can answer on the pipe and on net.tcp together. Each gets the binding it needs:
+        /// NetTcpBinding for net.tcp, otherwise the named pipe the add-ins use by default. When
+        /// one of them can't be opened, none stays open.
+        /// </summary>
+        public static ServiceHost Open(string address, params string[] furtherAddresses)
         {
             TagParseService service = new TagParseService();
             service.context = SynchronizationContext.Current;
             ServiceHost host = new ServiceHost(service);
-            System.ServiceModel.Channels.Binding binding;
-            if (address.StartsWith("net.tcp://", StringComparison.OrdinalIgnoreCase))
-            {
-                binding = new NetTcpBinding(SecurityMode.None);
-            }
-            else
-            {
-                binding = new NetNamedPipeBinding();
-            }
-            host.AddServiceEndpoint(typeof(ITagParseService), binding, address);
+            foreach (string endpointAddress in new[] { address }.Concat(furtherAddresses))
+            {
+                System.ServiceModel.Channels.Binding binding;
+                if (endpointAddress.StartsWith("net.tcp://", StringComparison.OrdinalIgnoreCase))
+                {
+                    binding = new NetTcpBinding(SecurityMode.None);
+                }
+                else
+                {
+                    binding = new NetNamedPipeBinding();
+                }
+                host.AddServiceEndpoint(typeof(ITagParseService), binding, endpointAddress);
+            }
             // Mono's Open leaves an ambient transaction on the thread that opens, which every
             // later database connection there would join (and lock); so a thread of its own opens.
             Exception error = null;
@@ -64,6 +69,9 @@
             opener.Join();
             if (error != null)
             {
+                // An address opened before the one that failed would otherwise go on listening,
+                // with no host in the caller's hands to close.
+                host.Abort();
                 throw error;
             }
             return host;
